The coin reward animation always plays to the end, one coin after another, and it dims the screen until the last coin lands. Players should be able to click to finish it at once. The counter must still end on the same total, and the overlay must close straight away.

Right now Update only removes a coin when its position exactly equals the move target (55, 44 + y_gap). Each removal plays the sound, bumps coinCount and kills that coin's tweens. Initialize staggers the coins 0.2 s apart and gives each a 1.5 s move, so five coins keep the dimmed overlay up for about 2.3 s. No input is read anywhere in the class, even though Microsoft.Xna.Framework.Input is already imported. There is no way to skip the animation.

I want a skip that reuses the bookkeeping Update already does. On a fresh left-button press, Update will play the coin sound once and add the number of remaining coins to coinCount. It will then kill every remaining coin's tweens on screenManager.tweenManager and clear _coins. After that, Draw's `_coins.Count > 0` guard means nothing is drawn on the next frame. I could instead jump each coin's position to the target and let the normal arrival check handle it. That would play the sound once per coin in a single frame. Settling everything directly is cleaner. I play the sound once rather than n times so the skip does not produce a burst of stacked sounds.

The press has to be an edge, not a held button. Otherwise the click that opened the reward screen could skip it on its first frame. I keep the previous MouseState in a field and refresh it on every Update, including when no coins are left, so it never goes stale. Initialize also records the current state, so a button already held when a batch starts does not count as a new click. Mouse.GetState is probably also how touch arrives on the mobile builds, but that still has to be checked. Callers of Initialize, Update and Draw do not change.

For example, take a total of 120 and 5 coins, with 2 already landed. coinCount is 117 and three coins are still flying. Today the counter reaches 120 only after the last tween ends. With the new lines, a click sets it to 117 + 3 = 120 in that frame and empties _coins. A test should pin down that the final count is the same with or without a skip, and that a button held through Initialize does not skip.

@@ -46,6 +46,8 @@
             coinCount = MainPage.TotalCoins - number_of_coins;
             // Clearing discards any sprites left over from an earlier batch.
             _coins.Clear();
+            // Remember the current button state so a press still held from before does not skip the new batch.
+            previousMouse = Mouse.GetState();
             for (int i = 0; i < number_of_coins; i++)
             {
                 _coins.Add(new TweenTexture2D(Toy_Blast.GamePlay.Instance._assets[3], new Vector2(screenManager.device_width / 2,screenManager.device_height/2), new Vector2(0.85f, 0.85f), 0, Color.White));
@@ -90,10 +92,27 @@
             }
         }
         float rotate = 0;
+        MouseState previousMouse;
         public void Update(ScreenManager screenManager)
         {
+            MouseState currentMouse = Mouse.GetState();
+            bool skipRequested = currentMouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+            previousMouse = currentMouse;
             if (_coins.Count > 0)
             {
+                // A fresh click lands every remaining coin at once: the counter jumps to its final
+                // value, the tweens are killed and the overlay stops drawing.
+                if (skipRequested)
+                {
+                    GameSummary.Instance._coin_sound.PlaySound();
+                    coinCount += _coins.Count;
+                    for (int i = 0; i < _coins.Count; i++)
+                    {
+                        screenManager.tweenManager.killTarget(_coins[i]);
+                    }
+                    _coins.Clear();
+                    return;
+                }
                 for (int i = 0; i < _coins.Count; i++)
                 {
 
